The six CCM wrappers each repeat the same lock/try/catch block almost line for line, and the copies have already drifted. When `GetNumberOfActiveSessions` fails, it writes its error trace under the `DisconnectAllSessions` label, so a failed session count in the trace looks like a failed disconnect. The serialization also locks on the public `typeof(CCM)` object, which code outside the class can lock as well.

I want these entry points reworked so that locking, exception capture and tracing are defined once, and each wrapper says only what it calls, what it returns on failure and what its label is. Return values seen by callers should not change.

Every public method in CCM has the same shape. It takes `lock (typeof(CCM))` and opens a `try` that makes one CCMNative call. Its `catch (Exception e)` calls `Tracer.Launch.Error(e, "<label>")` and returns a fixed value: 100 for the int-returning calls, 0 for the session count, and nothing for `Exit`. That is six copies of about a dozen lines. Only the call inside the `try`, the label and the fallback value differ.

The copies have already gone wrong in one place. The catch in `GetNumberOfActiveSessions` traces `"CCM DisconnectAllSessions"`, which is the label `DisconnectAllSessions` itself uses. When the count fails, the trace therefore points at a disconnect that never happened. That is a copy-and-paste slip, and it is what the current structure invites. Each new entry point needs another hand-copied block, and the label can be mistyped again.

The lock has its own weakness. `typeof(CCM)` is a public object. Any code in the process that happens to lock the same `Type` joins the same monitor, so the wrappers' serialization depends on nobody else doing that. The header comment describes it as a "type-wide lock", which states the design accurately but not safely. A private static object gives the same mutual exclusion among the CCM methods and cannot be reached from outside. As far as I can tell the rest of the program only calls these wrappers and does not lock on `typeof(CCM)`. I should still check that before relying on it.

My plan is a single private generic helper. It takes an operation label, a failure value and the call to run. It takes the private lock, runs the call inside `try`, and in `catch (Exception e)` traces with that label and returns the failure value. Each public method then becomes one `Invoke<T>(label, fallback, call)` expression. The comment about a missing library or entry point being traced and mapped to the fallback, which now sits only in `Launch`, moves into the helper. There it describes every wrapper.

The code gives me two ways to write the call argument. One is `System.Func<T>` with lambdas. The other is a small private generic delegate with anonymous `delegate { ... }` bodies. The file uses no lambdas, `var` or other newer syntax anywhere. A private `NativeCall<T>` delegate and anonymous methods work on the oldest compiler this project probably targets and read much like the current blocks. I will pass the type argument explicitly at every call site, for example `Invoke<int>` and `Invoke<ulong>`. That way inference never has to look inside an anonymous method, and the 0 fallback in the session count is clearly a `ulong`.

I considered a smaller fix: correct the one label and leave the six blocks alone. That repairs the current symptom but keeps the structure that produced it, and it does nothing about the public lock object. I also considered leaving the `lock` in each public method and moving only the catch into a helper. That still repeats the serialization comment and the `lock` line six times. It also splits the guarantee "serialized and never throws" across two places, when the point is to have one.

Everything each method computed inside its `try` has to stay inside the guarded region. Otherwise exceptions would start escaping where they used to be swallowed. For `Launch`, the `Assembly.GetEntryAssembly().GetName()` lookup and the building of `trustedLauncherName` move into the delegate body together with the `CCMICALaunch` call. If the entry assembly is null and `GetName()` throws, the result is still a trace and 100. For `GetNumberOfActiveSessions`, the trace of the count and the `activeSessions > 20` cap also stay inside the delegate, along with the comment explaining that the cap and the exception path both produce 0.

`Exit` is declared `void`, and `CCMNative.CCMExit` returns an int that today is simply dropped. I will run it through the same helper as `Invoke<int>("CCM Exit", 0, ...)` and discard the result, so the doc comment saying the native value is discarded stays true. Changing the return type to `int` would be a binary-breaking change to a public method, and the task does not ask for it.

Two examples make the behaviour concrete. Suppose `CCMGetNumberOfActiveSessions` returns 21. The current code traces "No active CCM sessions = 21", sees 21 > 20 and returns 0. The new code traces the same line and returns the same 0. A native 20 comes back as 20 in both versions. Now suppose ReceiverShim.dll cannot be loaded, so the call throws `DllNotFoundException`. Today the method returns 0 and the error trace reads "CCM DisconnectAllSessions". Afterwards it still returns 0, but the trace reads "CCM GetNumberOfActiveSessions". That label is the only output that changes.

`Launch` behaves the same way. `ICALaunchUtils` calls `CCM.Launch(Config.ObrotroICAPath, quotedIcaFilePath, cmdline, url)` and also passes `null` for the url, then throws its own exception when the result is an error code. With a missing shim, both the current code and the new code trace under "CCM Launch" and return 100, so those callers see the same code and throw the same messages. When the native call succeeds, the value it returns is passed back unchanged in both versions. Passing a null url is unaffected because the marshalling attributes on `CCMNative` stay as they are.

The other labels are carried over verbatim: "CCM Launch", "CCM DisconnectAllSessions", "CCM DisconnectUserSessions", "CCM LogoffAllSessions" and "CCM Exit". That keeps existing trace searches working. The fallback values also stay the same: 100 for launch, disconnect and logoff, 0 for the count, and an ignored 0 for exit. `DisconnectUserSessions` still forwards username and domain without checking them, as its summary says.

There are a few edge cases. Lock reentrancy is unchanged, because a thread that already holds the monitor could re-enter before and still can, since `lock` is a reentrant `Monitor`. An exception thrown by `Tracer.Launch.Error` inside the catch still escapes the wrapper, exactly as it does today. Creating a delegate per call costs a few bytes and is trivial next to a P/Invoke into the shim. The `CCMNative` summary says serialization depends on going through the CCM wrappers, and that remains correct. The file header's mention of a type-wide lock does not, so I will reword it to describe a lock private to CCM used through a shared helper.

A test should fix the observable contract without the real shim present. With ReceiverShim.dll absent, `Launch`, `DisconnectAllSessions`, `DisconnectUserSessions` and `LogoffAllSessions` each return 100 and `GetNumberOfActiveSessions` returns 0. `Exit` returns normally without throwing. Each call should also emit one error trace carrying its own method's label. That last check is what would have caught the mislabelled count. A concurrency test, with two threads calling wrappers that block in a fake shim, could confirm that calls are still serialized, but that needs a substitute native library and is optional.

@@ -1,8 +1,9 @@
 /*
  * Wraps native session-management calls so managed code can start a session from a file and
  * disconnect, log off or count sessions, then shut the native side down. Each public method in CCM
- * takes the same type-wide lock and calls one CCMNative import. Any exception is turned into a
- * trace entry plus a fixed return value, so callers get a value instead of an exception. CCMNative
+ * takes the same lock, private to CCM, and calls one CCMNative import through a shared helper.
+ * Any exception is turned into a trace entry plus a fixed return value, so callers get a value
+ * instead of an exception. CCMNative
  * only declares the imports, and every string parameter crosses as a UTF-16 pointer.
  */
 using System;
@@ -24,103 +25,56 @@
 	    /// </summary>
 	    public static int Launch(string cmSdkDllPath, string icaFilePath, string cmdLine, string url)
 	    {
-		    // make sure we are only called serially:
-		    lock (typeof(CCM))
+		    return Invoke<int>("CCM Launch", 100, delegate
 		    {
-			    try
-			    {
-				    AssemblyName asmName = Assembly.GetEntryAssembly().GetName();
-                    string trustedLauncherName = asmName.Name + ":" + asmName.Version;
+			    AssemblyName asmName = Assembly.GetEntryAssembly().GetName();
+			    string trustedLauncherName = asmName.Name + ":" + asmName.Version;
 
-                    return CCMNative.CCMICALaunch(cmSdkDllPath, icaFilePath, cmdLine, url, trustedLauncherName);
-			    }
-			    catch(Exception e)
-			    {
-				    // Any failure, including a library or entry point that cannot be found on
-				    // first call, is traced and mapped to 100 rather than rethrown.
-				    Tracer.Launch.Error(e, "CCM Launch");
-				    return 100;
-			    }
-		    }
+			    return CCMNative.CCMICALaunch(cmSdkDllPath, icaFilePath, cmdLine, url, trustedLauncherName);
+		    });
 	    }
 	    /// <summary>
 	    /// The native count is a 32-bit unsigned value, widened to ulong here.
 	    /// </summary>
 	    public static ulong GetNumberOfActiveSessions(string cmSdkDllPath)
 	    {
-		    // make sure we are only called serially:
-		    lock (typeof(CCM))
+		    return Invoke<ulong>("CCM GetNumberOfActiveSessions", 0, delegate
 		    {
-			    try
-			    {
-				    ulong activeSessions = CCMNative.CCMGetNumberOfActiveSessions(cmSdkDllPath);
-				    Tracer.Launch.Trace("No active CCM sessions = {0}", activeSessions);
-				    // Counts above 20 are reported as 0, so a native 21 comes back as 0 while 20
-				    // stays 20; an exception also yields 0, so callers cannot tell either case
-				    // from no sessions.
-				    if (activeSessions > 20)
-					    activeSessions = 0;
-				    return activeSessions;
-			    }
-			    catch (Exception e)
-			    {
-				    Tracer.Launch.Error(e, "CCM DisconnectAllSessions");
-				    return 0;
-			    }
-		    }
+			    ulong activeSessions = CCMNative.CCMGetNumberOfActiveSessions(cmSdkDllPath);
+			    Tracer.Launch.Trace("No active CCM sessions = {0}", activeSessions);
+			    // Counts above 20 are reported as 0, so a native 21 comes back as 0 while 20
+			    // stays 20; an exception also yields 0, so callers cannot tell either case
+			    // from no sessions.
+			    if (activeSessions > 20)
+				    activeSessions = 0;
+			    return activeSessions;
+		    });
 	    }
 	    public static int DisconnectAllSessions(string cmSdkDllPath)
 	    {
-		    // make sure we are only called serially:
-		    lock (typeof(CCM))
+		    // Same pattern as Launch: the native result goes back unchanged, and an
+		    // exception becomes 100.
+		    return Invoke<int>("CCM DisconnectAllSessions", 100, delegate
 		    {
-			    try
-			    {
-				    // Same pattern as Launch: the native result goes back unchanged, and an
-				    // exception becomes 100.
-				    return CCMNative.CCMDisconnectAllSessions(cmSdkDllPath);
-			    }
-			    catch(Exception e)
-			    {
-				    Tracer.Launch.Error(e, "CCM DisconnectAllSessions");
-				    return 100;
-			    }
-		    }
+			    return CCMNative.CCMDisconnectAllSessions(cmSdkDllPath);
+		    });
 	    }
 	    /// <summary>
 	    /// Username and domain are passed through as given; no null or empty check is made here.
 	    /// </summary>
 	    public static int DisconnectUserSessions(string cmSdkDllPath, string username, string domain)
 	    {
-		    // make sure we are only called serially:
-		    lock (typeof(CCM))
+		    return Invoke<int>("CCM DisconnectUserSessions", 100, delegate
 		    {
-			    try
-			    {
-				    return CCMNative.CCMDisconnectUserSessions(cmSdkDllPath, username, domain);
-			    }
-			    catch(Exception e)
-			    {
-				    Tracer.Launch.Error(e, "CCM DisconnectUserSessions");
-				    return 100;
-			    }
-		    }
+			    return CCMNative.CCMDisconnectUserSessions(cmSdkDllPath, username, domain);
+		    });
 	    }
 	    public static int LogoffAllSessions(string cmSdkDllPath)
 	    {
-		    // make sure we are only called serially:
-		    lock (typeof(CCM))
+		    return Invoke<int>("CCM LogoffAllSessions", 100, delegate
 		    {
-			    try
-			    {
-				    return CCMNative.CCMLogoffAllSessions(cmSdkDllPath);
-			    }
-			    catch (Exception e)
-			    {
-				    Tracer.Launch.Error(e, "CCM LogoffAllSessions");
-				    return 100;
-			    }
-		    }
+			    return CCMNative.CCMLogoffAllSessions(cmSdkDllPath);
+		    });
 	    }
 	    /// <summary>
 	    /// The native return value is discarded, so a failure is visible only as a trace entry when
@@ -128,16 +82,38 @@
 	    /// </summary>
 	    public static void Exit()
 	    {
+		    Invoke<int>("CCM Exit", 0, delegate
+		    {
+			    return CCMNative.CCMExit();
+		    });
+	    }
+
+	    /// <summary>
+	    /// Private monitor for all CCM calls; unlike typeof(CCM) it cannot be locked from outside.
+	    /// </summary>
+	    private static readonly object callLock = new object();
+
+	    private delegate T NativeCall<T>();
+
+	    /// <summary>
+	    /// Runs one native call serially; any exception is traced under the given operation name
+	    /// and turned into failureValue.
+	    /// </summary>
+	    private static T Invoke<T>(string operation, T failureValue, NativeCall<T> call)
+	    {
 		    // make sure we are only called serially:
-		    lock (typeof(CCM))
+		    lock (callLock)
 		    {
 			    try
 			    {
-				    CCMNative.CCMExit();
+				    return call();
 			    }
 			    catch (Exception e)
 			    {
-				    Tracer.Launch.Error(e, "CCM Exit");
+				    // Any failure, including a library or entry point that cannot be found on
+				    // first call, is traced and mapped to failureValue rather than rethrown.
+				    Tracer.Launch.Error(e, operation);
+				    return failureValue;
 			    }
 		    }
 	    }
